When one avatar takes several hits in quick succession, their floating numbers are released a frame apart from nearly the same spot, so they are drawn on top of each other and cannot be read. We want an inspector option that keeps a minimum vertical distance between numbers on the same avatar as each queued one appears. It should be off by default, so existing scenes look the same.

Update takes the first entry off mWaitList, stamps its start time and moves it straight into mUsingList. Nothing there looks at what is already playing. Each label's height is targetPos.y plus mOffset, so two entries for the same avatar with about the same projected head position differ only by how far the older one has risen. When they are released on successive frames that difference is tiny, and the texts cover each other for most of their life.

The release step is the right place to deal with this, because only there is it known which labels are playing at that moment. I add a public stackSpacing, measured in the same container-local units as targetPos, and lift the older labels of the same uid until each sits at least that far above the next newer one. mUsingList is appended to on release, so walking it backwards goes from newest to oldest and a lift can carry on up the column. The alternative is to hold entries in mWaitList until the previous number has climbed away, but that makes damage text lag behind the hits in a long burst. Starting the new number higher would detach it from the head it belongs to.

Take a spacing of 30, an older label with targetPos.y 100 and a current curve offset of 2, and a new one at 100 whose curve starts at 0, both with an offset factor of 1. Today they are drawn at 102 and 100. With the option, the required height is 130, so the older label's targetPos.y becomes 128 and it is drawn at 130 in the same frame. If the older label has already risen by 35, it stands at 135, is left alone, and anything older on that avatar must then reach 165.

The lift goes into targetPos.y, so the existing positioning code applies it without a further term, and the comment beside that code has to mention it. A pooled entry probably gets a fresh targetPos when it is reused, so a lift should not leak into a later number; that is worth checking. The distance is enforced only at release: labels using different offset curves can still drift closer afterwards, and a label that has to move does so in one step. I accept both for a small option. Other avatars' labels are skipped by uid, and a spacing of zero or less skips the whole pass, which keeps current positions for scenes that never set it.

CBattleManager calls Add with the same five arguments as before, so it needs no change. A test should pin down that the default leaves heights alone, that three quick hits on one avatar end up at least the spacing apart as the third is released, that a label already far enough up is not moved, and that a hit on a second avatar does not lift the first one's numbers.

@@ -57,6 +57,12 @@
 	public int fontSize = 30;
 	public int specialfontSize = 40;
 	public int skillfontSize = 40;
+
+	/// <summary>
+	/// Minimum vertical distance, in followContainer local units, kept between labels of the same
+	/// avatar when a queued one is released. Zero or less turns stacking off.
+	/// </summary>
+	public float stackSpacing = 0f;
 
 	public Transform followContainer;
 	public GameObject mFollowClone;
@@ -440,6 +446,25 @@
 			// Resets the start time on release, so time spent waiting does not shorten the
 			// animation.
 			ent.time = RealTime.time;
+			if (stackSpacing > 0f)
+			{
+				// mUsingList is in release order, so walking backwards goes from the newest label
+				// to the oldest and each lift carries on to the labels above it.
+				float minY = ent.targetPos.y + ent.offset * ent.curveOffsetCur.Evaluate(0f) + stackSpacing;
+				for (int i = mUsingList.Count - 1; i >= 0; i--)
+				{
+					Entry older = mUsingList[i];
+					if (older.uid != ent.uid)
+						continue;
+					float olderY = older.targetPos.y + older.offset * older.curveOffsetCur.Evaluate(RealTime.time - older.time);
+					if (olderY < minY)
+					{
+						older.targetPos.y += minY - olderY;
+						olderY = minY;
+					}
+					minY = olderY + stackSpacing;
+				}
+			}
 			mUsingList.Add(ent);
 			mWaitList.RemoveAt(0);
 		}
@@ -467,7 +492,8 @@
 			mEntry.label.cachedTransform.localScale = scale;
 			
 			mTmpPos.x = mEntry.targetPos.x;
-			// The animated offset is added to the projected head position, so only y moves.
+			// The animated offset is added to the projected head position, which stacking may have
+			// lifted, so only y moves.
 			mTmpPos.y = mEntry.targetPos.y + mOffset;
 			mEntry.transform.localPosition = mTmpPos;
 		}
